The stage-clear cinematic can get stuck or be skipped because of how it turns frame time into real time. If the game is paused while the cinematic runs, the frame time becomes an invalid number. The timer never reaches the point where the stage-clear screen appears, so the player is left on a frozen close-up. The cinematic also sets the slow-motion time scale again every frame, which undoes the pause. A single long frame, such as returning from the background, skips the whole close-up. Pausing should hold the cinematic where it is, and long frames should not skip it.

Each frame, `Update` turns the scaled frame time back into real time with `dt = dt * (1 / Time.timeScale)`. The result drives three things. It advances `m_Timer`, it goes to `GameManager.Instance.Tick`, and it scales the Lerp and Slerp factors that ease the player and camera toward their targets. The comment on that line gives the intended case. At time scale 0.2, a dt of 0.004 becomes 0.02. That works as long as the time scale is a positive number and dt is a sensible size.

Neither holds when the game is paused. With `Time.timeScale` at 0, `1 / Time.timeScale` is positive infinity. The dt passed in is then almost certainly 0 as well, and 0 times infinity is NaN. `m_Timer += dt` turns the timer into NaN, and it stays NaN, because NaN plus anything is NaN. Both `m_Timer > PLAYER_DELAY_MOVE_TIME` and `m_Timer > FADE_IN_TIME` are false for NaN. From that frame on, the easing never runs and `UIGame.Instance.PushScreen("StageClear")` is never called. The state never leaves `FadeIn`, and the stage-clear screen never appears even after the game is unpaused. The same frame also sends NaN into `GameManager.Instance.Tick`. If the pause comes before the timer reaches 0.3, nothing in this state ever sets the time scale back to 0.2 either.

A pause that starts after the 0.3 s mark has a second problem. The branch sets `Time.timeScale = 0.2f` on every frame, so whatever set the scale to 0 is overwritten on the next `Update`. This state should not override a pause at all. If it simply does nothing while the scale is 0, the scale it wrote before the pause is still there when play resumes. The branch then keeps it at 0.2 as before.

The opposite extreme is one very long frame. At scale 0.2, a scaled dt of 0.5 becomes 2.5 real seconds. `m_Timer` jumps past `FADE_IN_TIME` in that one frame. The Lerp factor `dt * 5` is 12.5, which Lerp clamps to 1, so the player and camera snap to their targets. The screen is pushed in the same frame and the close-up is never seen. A frame like that is plausible after the app returns from the background.

I want one place that decides whether a frame has a usable real step and how large it is. I'll add a protected helper, `TryGetRealDeltaTime`, that takes the incoming dt and returns false in four cases: the time scale is zero or negative, the time scale is not a finite number, dt is zero or negative, or dt is not a finite number. Otherwise it returns `dt / scale` capped at a new constant `MAX_REAL_DT` of 0.1. When the helper returns false, `Update` returns right after `base.Update(dt)`, so the base class still sees every frame exactly as it does now. Only the cinematic's own timer, the `GameManager.Instance.Tick` call, the easing and the time-scale writes are skipped.

I considered a smaller fix: only check for `Time.timeScale == 0` inline and leave the rest alone. That avoids the division but still lets an infinite or NaN dt through, and it does nothing about the long frame. Another option is to substitute a tiny scale instead of 0. That would keep the cinematic running while paused, which is the opposite of what a pause means. Skipping the frame is the honest behaviour.

A cap of 0.1 keeps every easing factor within range. With realDt at 0.1, the factors are 0.5 and 0.7 for the player and 0.5 and 1.0 for the camera. A capped frame therefore never does more than a normal large step. A normal frame at 60 fps gives a real dt of about 0.0167, well under the cap, so ordinary play is unchanged. Rejecting dt of exactly 0 skips frames that could not advance anything anyway. The only changes are that `GameManager.Instance.Tick` is not called and the branch does not rewrite the time scale or call `SmoothDamp` on a zero-length frame. `SmoothDamp` still uses its own delta time as before, and I am not touching that.

I'll also put the 0.2 slow-motion value into a constant, `SLOW_MOTION_SCALE`, next to the other timing constants. The guard and the time-scale write are then easier to read together. The value stays 0.2, so the intended slow-motion speed does not change. The header comment and the comment on the push both need a line about the new behaviour. The push still happens after two real seconds of cinematic time, but a paused stretch no longer counts, and a long frame counts for at most `MAX_REAL_DT`.

Now the pause example under both versions. Say the cinematic is at `m_Timer` 1.0 with scale 0.2 and the game pauses, so the scale is 0 and dt is 0. Today, dt becomes NaN, the timer becomes NaN, and the stage-clear screen is never pushed. With the guard, the helper returns false and the timer stays at 1.0. The player and camera stay where they are, and the time scale is left at 0. After unpausing at scale 0.2, a scaled dt of 0.00333 gives a real dt of about 0.0167, the timer resumes from 1.0, and the screen is pushed once the timer passes 2.

For the long frame, take scale 0.2 and dt 0.5. Today the real dt is 2.5 and the screen is pushed at once. With the guard, the real dt is capped at 0.1, the timer moves from wherever it was by 0.1, and the easing moves half of the remaining distance. The cinematic then continues over its normal length.

A test should drive `Update` with `Time.timeScale` at 0 and dt at 0 and check that `m_Timer` is unchanged and not NaN. It should then restore the scale and check that the substate still reaches `Stay`. A second case should feed one frame with a real step well above 0.1 and check that the timer grows by exactly 0.1 and the substate stays `FadeIn`. A third case should cover a NaN dt at a normal scale and check that it is ignored. The `GameManager` caller only pushes a new `StageClear`, and `UIGame` still receives the same "StageClear" screen name, so nothing outside this state needs to change.

@@ -1,7 +1,8 @@
 /*
  * Stage-clear cinematic: the player takes no input, entities are cleared on contact, and after a
  * short delay time slows to 0.2 while the player and camera ease into a tilted close-up. After two
- * seconds the stage-clear screen is pushed.
+ * seconds the stage-clear screen is pushed. While the game is paused the cinematic holds where it
+ * is, and one long frame advances it by at most a tenth of a second.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     const float FADE_IN_TIME = 2f;
 
     const float PLAYER_DELAY_MOVE_TIME = 0.3f;
+
+    // Time scale used for the slow-motion close-up.
+    const float SLOW_MOTION_SCALE = 0.2f;
+
+    // Longest real-time step one frame may advance the cinematic; a hitch or a resume from the
+    // background would otherwise skip the close-up and push the screen at once.
+    const float MAX_REAL_DT = 0.1f;
 
     protected float m_Timer;
 
@@ -54,8 +62,15 @@
         base.Update(dt);
 
         // Divides out the time scale so the timers run in real time after slow motion starts: with
-        // timeScale 0.2, a dt of 0.004 becomes 0.02.
-        dt = dt * (1 / Time.timeScale);
+        // timeScale 0.2, a dt of 0.004 becomes 0.02. A paused game (timeScale 0) or an unusable dt
+        // gives no step, so the cinematic waits instead of taking a NaN or infinite step and does
+        // not overwrite the pause with the slow-motion time scale.
+        float realDt;
+        if (!TryGetRealDeltaTime(dt, out realDt))
+        {
+            return;
+        }
+        dt = realDt;
 
         switch (m_SubState)
         {
@@ -67,7 +82,7 @@
                 {
                     // Slow motion starts 0.3 s in; position and rotation then ease toward their
                     // targets each frame by a fraction that grows with dt.
-                    Time.timeScale = 0.2f;
+                    Time.timeScale = SLOW_MOTION_SCALE;
                     Player.Instance.fxImmortal.gameObject.SetActive(true);
                     PlayerTrans.position = Vector3.Lerp(PlayerTrans.position, m_TargetPlayerPos,  dt * 5);
                     PlayerTrans.rotation = Quaternion.Slerp(PlayerTrans.rotation, m_TargetPlayerRotation, dt * 7);
@@ -83,8 +98,9 @@
                 if(m_Timer > FADE_IN_TIME)
                 {
                    
-                    // Pushed after two real seconds; moving to Stay stops both the easing and any
-                    // repeat push.
+                    // Pushed after two real seconds of cinematic time (paused frames do not count and
+                    // a long frame counts at most MAX_REAL_DT); moving to Stay stops both the easing
+                    // and any repeat push.
                     UIGame.Instance.PushScreen("StageClear");
 
                     m_SubState = SubState.Stay;
@@ -101,4 +117,26 @@
                     break;
         }
     }
+
+    // Converts the scaled frame time into real time. Returns false when the game is paused or the
+    // frame time is not a usable number, so the caller skips the frame; the result is capped at
+    // MAX_REAL_DT so one long frame cannot jump past the easing.
+    protected bool TryGetRealDeltaTime(float dt, out float realDt)
+    {
+        realDt = 0f;
+
+        float scale = Time.timeScale;
+        if (scale <= 0f || float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            return false;
+        }
+
+        if (dt <= 0f || float.IsNaN(dt) || float.IsInfinity(dt))
+        {
+            return false;
+        }
+
+        realDt = Mathf.Min(dt / scale, MAX_REAL_DT);
+        return true;
+    }
 }
